Phone discovery gives up entirely when the operating system cannot list the network interfaces or read the settings of one of them, even though other candidate hosts are already known. Discovery should carry on with whatever is readable, so one faulty adapter does not cost the user every result.

By the time DiscoverAsync looks at the network interfaces, candidates already holds fritz.box and whatever DiscoverSsdp returned. The gateway loop then calls GetAllNetworkInterfaces and GetIPProperties with nothing around them, and the deep branch does the same again for the unicast addresses. Both calls may throw NetworkInformationException when a system query fails, for instance if an adapter disappears between the listing and the read. That exception leaves DiscoverAsync, so the candidates gathered so far are lost. The SSDP step next to it is documented as returning what it has on a socket error, and interface data deserves the same treatment because it is only one more source of candidates.

I want the reading of interfaces in one private helper, ActiveInterfaces, with two levels of protection. The inner catch drops only the interface whose settings fail; the outer one covers the listing itself and leaves an empty list. A single try around each loop would be shorter, but the first bad adapter would then hide all the ones after it. The catches are bare because any failure here means the same thing, no data from this interface, and the helper takes no cancellation token, so no cancellation can be swallowed.

Take three interfaces that are up, where the second throws from GetIPProperties. Today the gateway loop adds the first one's gateway and then the whole call fails. With the helper, the first and third contribute gateways, and their unicast addresses feed the deep sweep. If the listing itself throws, today's call fails as well; afterwards both loops simply run zero times and fritz.box and the SSDP hosts remain.

Both loops can share one snapshot, which also spares the deep branch a second query. The filters for IPv4 and loopback stay in the loops, so healthy machines get the same addresses. The window code awaits DiscoverAsync for a list, and that contract holds. A test should pin down that one unreadable interface leaves the others in place, though the static system calls probably need a seam before that can be forced.

@@ -35,15 +35,16 @@
         candidates.Add("fritz.box");
         // SSDP contributes both responder addresses and hosts named in LOCATION headers.
         foreach (var ip in await DiscoverSsdp(ct)) candidates.Add(ip);
+        var interfaces = ActiveInterfaces();
         // Only IPv4, non-loopback gateways of interfaces that are up are added.
-        foreach (var nic in NetworkInterface.GetAllNetworkInterfaces().Where(x => x.OperationalStatus == OperationalStatus.Up))
-            foreach (var gw in nic.GetIPProperties().GatewayAddresses.Select(x => x.Address).Where(x => x.AddressFamily == AddressFamily.InterNetwork && !IPAddress.IsLoopback(x)))
+        foreach (var props in interfaces)
+            foreach (var gw in props.GatewayAddresses.Select(x => x.Address).Where(x => x.AddressFamily == AddressFamily.InterNetwork && !IPAddress.IsLoopback(x)))
                 candidates.Add(gw.ToString());
         if (deep)
         {
             var fresh = new HashSet<string>();
-            foreach (var nic in NetworkInterface.GetAllNetworkInterfaces().Where(x => x.OperationalStatus == OperationalStatus.Up))
-                foreach (var unicast in nic.GetIPProperties().UnicastAddresses.Where(x => x.Address.AddressFamily == AddressFamily.InterNetwork && !IPAddress.IsLoopback(x.Address)))
+            foreach (var props in interfaces)
+                foreach (var unicast in props.UnicastAddresses.Where(x => x.Address.AddressFamily == AddressFamily.InterNetwork && !IPAddress.IsLoopback(x.Address)))
                 {
                     var b = unicast.Address.GetAddressBytes();
                     // Link-local 169.254.x.x addresses are skipped.
@@ -107,6 +108,22 @@
     }
 
     /// <summary>
+    /// Gives the IP settings of each interface that is up. An interface that cannot be read is left
+    /// out, and a failed enumeration gives an empty list.
+    /// </summary>
+    private static IReadOnlyList<IPInterfaceProperties> ActiveInterfaces()
+    {
+        var active = new List<IPInterfaceProperties>();
+        try
+        {
+            foreach (var nic in NetworkInterface.GetAllNetworkInterfaces().Where(x => x.OperationalStatus == OperationalStatus.Up))
+                try { active.Add(nic.GetIPProperties()); } catch { }
+        }
+        catch { }
+        return active;
+    }
+
+    /// <summary>
     /// Sends one SSDP M-SEARCH to the multicast group and gathers replies; any socket error returns
     /// what was collected so far, possibly nothing.
     /// </summary>
